User-profile and profile records lose their description during migration. Even when the source row holds a description, the converted record always has null in its place, so an administrator sees no label on the migrated item, and nothing signals that text was dropped. User data already keeps its description. Profile and user-profile records should keep theirs too whenever the source row has one. Rows that have no description, or come from a table without such a column, must still convert as they do today, with a null description and no error.

Both profile conversions build a selection item from two arguments, the key and a description, and both pass a literal null for the second. ConvertToUserProfileDataData does this with UserProfileData2SelectionItem and ConvertToProfileDataData with ProfileData2SelectionItem. The row is never consulted for a description in either place, so whatever text it holds is discarded. The summaries say as much: one states that the selection item carries no description, the other that the description is null.

I read that as a gap and not as a rule worth keeping. The summary on ConvertToUserDataData says that it copies the description column, unlike the two profile variants, and gives no reason for the difference. A migration that silently drops a descriptive field is hard to notice afterwards, because the key and the data blob arrive intact and only the label is missing.

The obvious repair is to pass GetDescription(row) in both places. I don't want to do that directly. GetDescription asks IDbUtils.ColumnAsString for a column called "description", and a lookup of an absent column would most likely throw. The literal null may have been chosen because some profile tables or queries lack that column. Rows of that kind convert today, and a direct call could turn them into failures halfway through a migration.

So the profile variants need a tolerant read. A small private helper, GetDescriptionOrNull, first checks row.Table.Columns.Contains("description") and then row.IsNull on the same column, and returns null if either check says there is nothing to copy. Otherwise it hands over to GetDescription, so the text goes through the same ColumnAsString conversion. The order matters, since DataRow.IsNull throws an ArgumentException for an unknown column name. The explicit DBNull check means I need not rely on how ColumnAsString treats a database null, and such rows keep the null they get now.

Take a profile row whose description is "Desk layout". Under the present lines, new ProfileData2SelectionItem receives the key and null. Under the new ones it receives the key and "Desk layout", assuming ColumnAsString returns the column text as it stands. Take a second row from a table with no description column: it gets null at present, and it still gets null, because the Contains check fails and the helper returns before any read. A row where the column exists but holds DBNull.Value ends the same way through the IsNull check.

I considered making GetDescription itself tolerant, which would need no second helper. That would also loosen the user data conversion, where a missing description column may be a sign of a wrong query that ought to surface. Keeping GetDescription strict confines the change to the two conversions that lose data. The cost is that a misnamed column on the profile side stays quiet, which is no worse than today, when the text is always dropped. An empty string is not treated as missing; it goes through the same conversion as any other text.

Three summaries need to follow the behaviour. The two profile ones currently promise a null description, and the user data one draws a contrast that stops being true. The remaining contrast is that the profile variants accept a row without the column, so that is what the comment should say. Signatures and keys are untouched, so the calls in ProfileUserPreferences compile as before, but the data they receive can now carry a description. Whether its queries select that column still has to be checked; if they don't, the result is simply null as now.

A test should build DataTables in memory and run both profile conversions over three rows: one with description text, one with DBNull in the column, and one from a table without the column. The first should yield the text in the selection item, the other two a null description and no exception. It should also assert that the key and the data bytes are the same in all three cases, so that the label is shown to be the only thing that varies.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// The key is built from instance, xid, user, profile, type and code, with the type column
-        /// text converted by UserProfileDataTypes.StringToEnum. The selection item carries no
-        /// description.
+        /// text converted by UserProfileDataTypes.StringToEnum. The selection item carries the
+        /// row's description, or null when the row has none.
         /// </summary>
         public static KeyValuePair<UserProfileDataKey, UserProfileDataData> ConvertToUserProfileDataData(int instanceId, DataRow row, int xid)
         {
@@ -31,15 +31,15 @@
             var data = new UserProfileDataData(
                 new UserProfileData2SelectionItem(
                     key,
-                    null),
+                    GetDescriptionOrNull(row)),
                 GetDataBytes(row));
 
             return new KeyValuePair<UserProfileDataKey, UserProfileDataData>(key, data);
         }
 
         /// <summary>
-        /// Same pattern without a user. The type enum is wrapped in ProfileDataType, and the
-        /// description is null.
+        /// Same pattern without a user. The type enum is wrapped in ProfileDataType. The
+        /// description is copied in the same way, and is null when the row has none.
         /// </summary>
         public static KeyValuePair<ProfileData2Key, ProfileDataData> ConvertToProfileDataData(int instanceId, DataRow row, int xid)
         {
@@ -53,15 +53,15 @@
             var data = new ProfileDataData(
                 new ProfileData2SelectionItem(
                     key,
-                    null),
+                    GetDescriptionOrNull(row)),
                 GetDataBytes(row));
 
             return new KeyValuePair<ProfileData2Key, ProfileDataData>(key, data);
         }
 
         /// <summary>
-        /// User data keys have no profile. Unlike the two profile variants, this one copies the
-        /// description column into the selection item.
+        /// User data keys have no profile. The description column is copied into the selection
+        /// item. Unlike the two profile variants, this one expects that column to be present.
         /// </summary>
         public static KeyValuePair<UserDataKey, UserDataData> ConvertToUserDataData(int instanceId, DataRow row, int xid)
         {
@@ -121,6 +121,23 @@
 
         private static string GetDescription(DataRow row) => IDbUtils.ColumnAsString(row, "description");
 
+        /// <summary>
+        /// Tolerant read for the profile variants: a source table without a description column, or
+        /// a row where that column is DBNull, gives null instead of an error.
+        /// </summary>
+        private static string GetDescriptionOrNull(DataRow row)
+        {
+            const string column = "description";
+
+            // IsNull throws for an unknown column, so the column check has to come first.
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return null;
+            }
+
+            return GetDescription(row);
+        }
+
         private static string GetProfile(DataRow row) => IDbUtils.ColumnAsString(row, "profile");
 
         private static string GetUserCode(DataRow row)
